The power-on button can be pressed before power-off, which breaks the whole Scene 7 sequence. Nothing disarms it at start. If it is pressed first, the scene jumps straight to round two and neither robot button ever unlocks, so the next button never appears. A repeated power-off press in the same round has a similar effect.

Each round should only advance on the expected press: power-off, then power-on. Stray or repeated presses should be ignored. Each round should always unlock its own robot button, however many presses came before.

The scene runs two rounds of power-off, power-on, robot. Two private counters drive it. `counter` picks the round, and `powerOn` sets it to 2 after its first run no matter what happened before. `check` is incremented by both `powerOff` and `powerOn`. The robot buttons unlock only when `check` hits an exact total: 2 in the round-one block of `powerOn` for "On-button1", and 4 in the round-two block for "On-button2". Both rules assume presses arrive strictly alternating and starting with off.

Nothing enforces that assumption at the start. `Start` turns off the ball and robot animators and slides `robo1` in, but it never touches `OnBtn`'s `tk2dButton`. I believe the round-one branch of `powerOff` disarms `OnBtn` explicitly. That only makes sense if the button can be live before the first power-off, so it is probably armed in the scene as built.

Take the case where the player taps power-on first. `powerOn` runs the `counter == 1` block, which makes `check` 1. That is not 2, so "On-button1" stays locked, and then `counter` becomes 2. The next power-off goes into the `counter == 2` branch: `check` becomes 2, `Lines` takes its round-two slide, and the round-one slide never happens. After the power-on is re-armed, probably by `waiting`, the next power-on makes `check` 3, which is not 4. Neither robot button ever unlocks, so neither robot coroutine runs, the next button never slides in, and the scene cannot be left.

Repeated power-off presses are the second way in. `powerOff` disarms the object found as "Power-OFF-Button". The round-one branch probably does not disarm `OffBtn` itself, which the round-two branch does. If those are different objects, or a tap is delivered twice, a second power-off in round one makes `check` 2 before power-on is pressed. It also restarts the `Lines` tween and starts a second `waiting`. The round-one power-on then makes `check` 3, and "On-button1" stays locked.

I want two things. The scene's own state should decide whether a press counts, not only the armed state of a button. And the robot unlocks should follow the round rather than a running total.

For the first, I add one private flag, `poweredOff`. `powerOff` does nothing if the flag is already set; otherwise it sets it. `powerOn` does nothing unless the flag is set, and it clears it. The guard sits before the click and effect in both methods, so a rejected press makes no sound and changes nothing. I also disarm `OnBtn` in `Start`, so the first accepted press can only be a power-off. The flag covers the cases where a button is armed or a handler is called in a way the scene did not intend.

For the second, the round-one block of `powerOn` unlocks "On-button1" without a condition, and the round-two block unlocks "On-button2". With the guard in place each block runs only once per round, so tying the unlock to the block is exact. `check++` stays in place, but it no longer decides anything, and I rewrite the comment that explained the 2-and-4 rule.

I considered keeping the `check == 2` and `check == 4` tests and relying on the guard alone to make the totals come out right. That leaves a fragile coupling: any future path that bumps `check` would silently break the unlocks again. I also considered moving the `counter = 2` advance elsewhere, for example into robot 1's coroutine. With the guard, `counter` only moves after an accepted power-on, so its current placement is correct and that rearrangement is not needed.

Several cases still need to hold. After round one's power-on the flag is false again, so the round-two power-off re-armed by robot 1's coroutine is accepted, as the comment in `powerOff` describes. A power-on tapped during the 1.5 seconds before it is re-armed passes the flag check, but the disarmed button still blocks it as today. A third power-off after round two is ignored only if the flag is set; `OffBtn` stays disarmed in that branch anyway. `NextScene` and the robot coroutines are not involved.

With the new lines, power-on pressed first returns at once: `counter` stays 1 and `check` stays 0. The following power-off runs round one with the round-one `Lines` slide, and the next power-on unlocks "On-button1". In the double power-off case, the second call returns before touching anything. The round-one power-on still unlocks "On-button1", and round two unlocks "On-button2" exactly as in the normal alternating flow, which behaves the same as before.

A test built on the scene object should pin these down. Calling `powerOn` before any `powerOff` must leave both robot buttons locked and must still let the next `powerOff` run round one. The sequence off, off, on must unlock "On-button1". The full sequence off, on, robot, off, on must unlock "On-button2".

@@ -25,6 +25,12 @@
     /// Only counter starts at 1; click, check and check2 start at 0.
     /// </summary>
     int click, check,check2, counter = 1;
+    /// <summary>
+    /// True from an accepted powerOff until the powerOn that answers it. powerOn ignores presses
+    /// while it is false and powerOff ignores presses while it is true, so rounds cannot be
+    /// skipped or run twice by pressing out of order.
+    /// </summary>
+    bool poweredOff;
     public GameObject robo1, robo2;
 
     void Start()
@@ -37,6 +43,9 @@
         BallOff();
         robo1.GetComponent<Animator>().enabled = false;
         robo2.GetComponent<Animator>().enabled = false;
+        // The power-on button only becomes pressable after a powerOff; keep it disarmed until
+        // then so the first press of the scene cannot be a powerOn.
+        OnBtn.GetComponent<tk2dButton>().enabled = false;
         // robo1 slides in over 2 seconds; robo2 is not moved here.
         iTween.MoveTo(robo1, iTween.Hash("position", new Vector3(5.27f, 0.3180434f, 0), "time", 2f, "easetype", "linear", "islocal", true));
         StartCoroutine(gestart());
@@ -104,10 +113,16 @@
     }
 
     /// <summary>
-    /// Plays the click and effect on every press; what else runs depends on counter.
+    /// Answers the powerOff of the current round; a press with no powerOff before it is ignored.
+    /// Otherwise plays the click and effect; what else runs depends on counter.
     /// </summary>
     public void powerOn()
     {
+        if (!poweredOff)
+        {
+            return;
+        }
+        poweredOff = false;
         GameObject.Find("click - button").GetComponent<AudioSource>().Play();
 
         GameObject.Find("hit 1").GetComponent<ParticleSystem>().Play();
@@ -116,13 +131,9 @@
             gestureOff();
             robogestureOn();
             check++;
-            // With presses alternating off, on, off, on, powerOff makes check 1 and this press
-            // makes it 2, which unlocks "On-button1". The second round brings it to 3 and then 4,
-            // which unlocks "On-button2" below.
-            if (check == 2)
-            {
-                GameObject.Find("On-button1").GetComponent<tk2dButton>().enabled = true;
-            }
+            // The round, not the running total in check, decides which robot button unlocks:
+            // round one always unlocks "On-button1" and round two "On-button2" below.
+            GameObject.Find("On-button1").GetComponent<tk2dButton>().enabled = true;
             Debug.Log("on1");
             BallOff();
             OffBtn.GetComponent<SpriteRenderer>().enabled = true;
@@ -135,10 +146,7 @@
             gestureOff();
             robogestureOn();
             check++;
-            if (check == 4)
-            {
-                GameObject.Find("On-button2").GetComponent<tk2dButton>().enabled = true;
-            }
+            GameObject.Find("On-button2").GetComponent<tk2dButton>().enabled = true;
 
             Debug.Log("clicken 2nd time");
             BallOff();
@@ -155,6 +163,13 @@
     }
     public void powerOff()
     {
+        // A second press before powerOn answers the first would run the round again, so it is
+        // ignored.
+        if (poweredOff)
+        {
+            return;
+        }
+        poweredOff = true;
         GameObject.Find("click - button").GetComponent<AudioSource>().Play();
         GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
         // "Power-OFF-Button" is disarmed on every press; Tootiwaiting re-arms OffBtn for round
